When restore, permanent delete or empty fails partway, the trash window is left in a confusing state. The list has already been cleared and is not reloaded, so it stays empty even though some entries may already have been processed on the server. The status line gives only a position such as (2/3). It does not say which entry failed or why, and a failed page load gives no reason either.

After such a failure, the window should show the current page again so it reflects what is really left. The status should name the failing entry's path, where there is one, and the error's message.

All three commands that change the server behave the same way when a call fails. RestoreExecute and DeleteExecute clear TrashItems and loop over the captured selection, awaiting one call per entry. The reload through Update(Page) sits inside the try, after the loop. If a call throws, control jumps straight to the catch. That catch logs the exception and sets Status to a fixed sentence followed by ({i + 1}/{n}). EmptyExecute has the same shape with a single ApiDeleteTrashes call and a status with no position at all.

This causes two separate problems. The first is about the list. TrashItems was cleared before the loop and the reload is skipped, so the user looks at an empty list. That happens even when some entries were restored or deleted before the failure and the rest are still in the trash. An empty list suggests nothing is left, which is the wrong thing to suggest after a failed permanent delete. The second is about the message. The user learns that step 2 of 3 failed, but not which path that was, and not whether the cause was a missing entry, a permission problem or a network error. The exception's message is written only to the log. Update's own catch has the same gap: it reports a generic sentence and drops the reason.

I want one helper that builds the error status. It takes the fixed message, an optional path and the exception. It appends " 対象: " and the path when the path is not empty, then " 理由: " and the exception's message when that is not blank. The confirmation body already uses "対象:" in front of paths, so the status uses the same word. A StringBuilder fits here because the class already builds the confirmation body that way. Putting this in one static method keeps the four catch blocks from each growing their own string formatting, and it keeps the layout the same across restore, delete, empty and page loads.

For reloading, the catch blocks in the three changing commands will await Update(Page) before they set the error status. The order matters. Update sets Status to "データを取得しています。" and then to "データを取得しました。", so if the error status were set first, the reload would overwrite it and the user would never see it. Setting it afterwards means the list shows the server's current state and the status still explains the failure. Update catches every exception itself, so awaiting it inside a catch cannot throw a second exception out of the command. If the reload fails too, its error is logged by Update and its status is replaced by the operation's error. The list then stays empty, which is no worse than today.

I considered moving the reload into a finally block instead. A finally runs after the catch, though, so the reload's "データを取得しました。" would overwrite the error status. Getting around that would mean keeping state across the blocks. Calling Update explicitly in both the success path and the catch is plainer and leaves the success path exactly as it is.

For the failing path, the catch reads selectedItems[i] only when i < n. In practice the exception can only come from the call inside the loop body, so i is always in range there. The guard costs nothing, though, and it prevents an index exception inside a catch block. It also reads the path before the reload runs, which keeps the value tied to the captured selection rather than to whatever the list holds afterwards. Empty and Update have no single entry, so they pass null for the path and only the reason is appended.

Here is an example. A user restores three entries and the second call throws an exception whose message is "Not Found". Today the list stays empty and Status reads "元に戻す処理でエラーが発生しました。(2/3)". With the new lines, the current page is fetched again and the first, restored entry no longer appears in it. Status then reads the same sentence and position, followed by " 対象: " with the second entry's path and " 理由: Not Found". A second case is a failed page fetch with a blank exception message. It gives exactly today's "データ取得でエラーが発生しました。", because a blank reason is skipped. With a non-blank message, only " 理由: " and that message are added.

Some comments become false and need to be corrected. The class header says the commands finally reload the page. It should now say that a failed command also reloads and then reports the step and reason. The RestoreExecute summary currently says the reload is skipped on an exception. It needs to say that the page is still reloaded and that the status names the position, path and reason. The DeleteExecute summary only says it follows the same flow, calls ApiDeleteTrash for each entry and stops at the first failure, which stays true. The EmptyExecute summary already says it reloads the current page, and that now holds on failure too.

The only differences callers would notice are the status texts, which gain the path and reason suffixes, and the list being refreshed after a failure. No public member, command or signature changes. The success paths, the confirmation dialogs, the logging calls and the paging commands are untouched.

A test should cover the helper on its own. It should check a message with both path and reason, one with a null path, and one with a blank reason, where the message must come back unchanged. For the commands, a fake client that throws on the second of three restore calls should show that the first call was made, the third was not, the page was fetched again, and Status ends with the second entry's path and the exception's message rather than "データを取得しました。".

@@ -3,7 +3,8 @@
  * Drive.Service.Client, fills TrashItems from each JSON response, and exposes relay commands for
  * paging, restoring, permanently deleting and emptying. Each command that changes the server first
  * clears TrashItems, then runs its API calls one after another while reporting progress in Status,
- * and finally reloads the current page through Update. The selection is not stored here; it is
+ * and finally reloads the current page through Update. A failed command also reloads the page and
+ * then reports in Status which step failed and why. The selection is not stored here; it is
  * read back from OwnerWindow's ListView, so OwnerWindow must be set before restore or delete can
  * act. Delete and empty are allowed only when the client's user type is administrator.
  */
@@ -181,7 +182,7 @@
             catch (Exception ex)
             {
                 _logger.ForErrorEvent().Exception(ex).Log();
-                Status = "データ取得でエラーが発生しました。";
+                Status = ErrorStatus("データ取得でエラーが発生しました。", null, ex);
             }
         }
 
@@ -243,6 +244,27 @@
         }
 
         /// <summary>
+        /// Builds an error status: the message, then " 対象: " and the path of the entry that failed
+        /// when it is known, then " 理由: " and the exception message when it is not blank.
+        /// </summary>
+        static string ErrorStatus(string message, string path, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(message);
+            if (!string.IsNullOrEmpty(path))
+            {
+                sb.Append(" 対象: ");
+                sb.Append(path);
+            }
+            var reason = ex?.Message;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                sb.Append(" 理由: ");
+                sb.Append(reason);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Called from the constructor so every command property is non-null before bindings read
         /// it.
         /// </summary>
@@ -262,7 +284,8 @@
         /// <summary>
         /// After confirmation, restores the captured entries one at a time in selection order,
         /// awaiting each call. Status shows the 1-based position, e.g. (2/5). An exception stops
-        /// the loop, so later entries are not sent and the reload is skipped.
+        /// the loop, so later entries are not sent; the current page is still reloaded, and the
+        /// error status then names the position, the failing entry's path and the reason.
         /// </summary>
         private async Task RestoreExecute(object parameter)
         {
@@ -288,7 +311,9 @@
             catch (Exception ex)
             {
                 _logger.ForErrorEvent().Exception(ex).Log();
-                Status = $"元に戻す処理でエラーが発生しました。({i + 1}/{n})";
+                var failedPath = (i < n) ? selectedItems[i].Path : null;
+                await Update(Page);
+                Status = ErrorStatus($"元に戻す処理でエラーが発生しました。({i + 1}/{n})", failedPath, ex);
             }
         }
 
@@ -329,7 +354,9 @@
             catch (Exception ex)
             {
                 _logger.ForErrorEvent().Exception(ex).Log();
-                Status = $"削除処理でエラーが発生しました。({i + 1}/{n})";
+                var failedPath = (i < n) ? selectedItems[i].Path : null;
+                await Update(Page);
+                Status = ErrorStatus($"削除処理でエラーが発生しました。({i + 1}/{n})", failedPath, ex);
             }
         }
 
@@ -364,7 +391,8 @@
             catch (Exception ex)
             {
                 _logger.ForErrorEvent().Exception(ex).Log();
-                Status = "ごみ箱を空にする処理でエラーが発生しました。";
+                await Update(Page);
+                Status = ErrorStatus("ごみ箱を空にする処理でエラーが発生しました。", null, ex);
             }
         }
 
